swapSymbolsAfterCombo moves all five entries of a wheel's list, but it can only renew one, two or three of them. If amountNewFGSymbols is 4 or 5, the list is reordered and no symbol is changed, with no sign that anything was skipped, so a larger combo leaves its old symbols on the wheel.

Let the method renew the last four or all five entries too, on every one of the five lists. Amounts 1, 2 and 3 must keep changing the same entries in the same order as today, and any other amount must still change nothing.

swapSymbolsAfterCombo does two things for one wheel. It writes the five saved entries back to the positions given by SwapSymbol1 to SwapSymbol5, and then it calls changeSymboleFGArray on some entries at the end of the list. The second step depends on amountNewFGSymbols, and that is where the limit sits.

The present code compares the amount with 2, then with 1, then with 3, and has no final else. An amount of 4 or 5 therefore falls through all three comparisons. The reorder has already happened by then, so the wheel ends up rearranged but still holding exactly the symbols it had before, and nothing tells the caller that the second half of the request was ignored.

The gap looks like an accident of how the cases are spelled out and not like a rule of the game. The method takes five targets and moves five entries, so the natural upper limit for renewing is also five. Nothing in the reorder itself makes a tail of four harder to handle than a tail of three.

Take a list holding A, B, C, D, E and the targets 4, 0, 1, 2, 3. After the reorder it reads B, C, D, E, A. With an amount of 4 the present comparisons all fail and no symbol changes. Under the new lines the entries at indices 4, 3, 2 and 1 are renewed, which are A, E, D and C in that order, and B at index 0 stays as it is. With an amount of 5, B is renewed as well, as the last of the five.

The simplest way to get there would be two more else-if blocks in each branch. I decide against that. The same selection is already written out five times, differing only in the list and the number handed to changeSymboleFGArray, and two more cases would mean ten more blocks and forty-five more calls with hand-typed indices. One wrong digit among them would affect a single wheel with a single amount, which is the sort of mistake that survives for a long time.

So I move the selection into one private method, renewLastFGSymbols, that receives the list, its number and the amount. Each branch keeps its own reorder and then makes one call. The rule about which entries are renewed then stands in one place, and all five wheels get the larger amounts together.

I leave the reorder code in the branches alone. It could be folded in the same manner, but it works for every amount and has no part in the gap. Touching the temp fields would also widen the change for no benefit to the caller.

The order of the calls needs care. Today an amount of 3 renews index 4, then 3, then 2, while an amount of 2 renews index 3 first and then 4. changeSymboleFGArray probably picks a replacement from some sequence or random source, so swapping two calls could give two positions each other's symbols. I have no way to rule that out from these lines, so I preserve both orders exactly.

That is why the new method handles 2 as a case of its own and lets a loop cover the rest. The loop starts at index 4 and runs while the index is greater than 4 minus the amount. For 1 it visits only 4, for 3 it visits 4, 3, 2, for 4 it adds 1, and for 5 it adds 0. A plain loop for everything would be shorter, but it would silently reverse the pair for an amount of 2, and a comment on that case explains why it stands apart.

Known callers bear this out. One calls the method with targets 3, 4, 0, 1, 2 and an amount of 2, which turns A, B, C, D, E into C, D, E, A, B and then renews A and B, in that order. Another passes 0, 1, 4, 2, 3 with an amount of 1, giving A, B, D, E, C and renewing C. Both get the same calls in the same order under the new lines as under the present ones.

Amounts outside 1 to 5 keep their present meaning, which is to reorder and renew nothing. Zero is a sensible request for a plain reorder. A negative number or a 6 is a mistake by the caller, but raising an exception there would be a new behaviour nobody asks for, and clamping 6 to 5 would change symbols that stay untouched today. The upper bound in the condition also keeps the loop from running below index 0.

The timing within the method stays as well. The call sits after the writes through SwapSymbol1 to SwapSymbol5, so the renewed entries are the ones that have just been moved to the end. Since the list is an array and is reordered in place, passing it to the helper hands over the reordered contents and no copy is involved. If two targets were equal, one object could sit at two indices and be renewed twice, which is already possible today with a tail of two or three.

Some comments become false and have to follow. The summary speaks of the last one to three entries, and the comment in the first branch lists only those three amounts. The remark in the second branch says each branch passes its number straight to changeSymboleFGArray, which now happens through the helper. I also add a sentence on renewing to the description at the top, because the method's reach over a whole wheel is worth knowing there. The public signature stays exactly as it is, so every existing call compiles unchanged.

A test should record the calls to changeSymboleFGArray for each list number and each amount from 0 to 6. It should pin indices 3, 4 for an amount of 2 and 4, 3, 2 for an amount of 3, then 4, 3, 2, 1 and 4, 3, 2, 1, 0 for the two new amounts, with no calls for 0 and 6. It should also check that the argument equals the list number, since a mismatch between list and number is the one slip the five remaining calls still allow.

@@ -5,7 +5,8 @@
  * counts one finished reel, and only the fifth call realigns the containers, reverses the symbol
  * arrays and starts checkWinPatterns. stepSymbolList and swapSymbolsAfterCombo rewrite those
  * arrays in place through the shared temp fields, and checkPatterns reads them to score one line
- * across the five reels.
+ * across the five reels. After its reorder, swapSymbolsAfterCombo can also renew the symbols at
+ * the end of the list, from one of them up to all five.
  */
 using System.Collections;
 using UnityEngine;
@@ -440,7 +441,8 @@
 
 	/// <summary>
 	/// Reorders the first five entries of one list, so that the entry first at index k goes to
-	/// index SwapSymbol(k+1), then applies changeSymboleFGArray to the last one to three entries. A
+	/// index SwapSymbol(k+1), then applies changeSymboleFGArray to the last one to five entries.
+	/// amountNewFGSymbols says how many; outside 1 to 5 the list is only reordered. A
 	/// listNumber outside 0 to 4 matches no branch.
 	/// </summary>
 	public virtual void swapSymbolsAfterCombo(int listNumber, int SwapSymbol1, int SwapSymbol2, int SwapSymbol3, int SwapSymbol4, int SwapSymbol5, int amountNewFGSymbols)
@@ -461,24 +463,9 @@
 			this.symbolList0[SwapSymbol3] = this.temp3;
 			this.symbolList0[SwapSymbol4] = this.temp4;
 			this.symbolList0[SwapSymbol5] = this.temp5;
-			// amountNewFGSymbols selects the tail that is changed: 1 changes index 4, 2 changes 3
-			// and 4, 3 changes 2, 3 and 4. Any other value changes none, and the calls run after
-			// the reorder, so they act on the moved entries.
-			if (amountNewFGSymbols == 2)
-			{
-				((bririvan_spriteScript)(object)this.symbolList0[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(0);
-				((bririvan_spriteScript)(object)this.symbolList0[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(0);
-			}
-			else if (amountNewFGSymbols == 1)
-			{
-				((bririvan_spriteScript)(object)this.symbolList0[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(0);
-			}
-			else if (amountNewFGSymbols == 3)
-			{
-				((bririvan_spriteScript)(object)this.symbolList0[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(0);
-				((bririvan_spriteScript)(object)this.symbolList0[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(0);
-				((bririvan_spriteScript)(object)this.symbolList0[2].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(0);
-			}
+			// The renewal runs after the reorder, so it acts on the entries that were just moved
+			// to the end of the list.
+			this.renewLastFGSymbols(this.symbolList0, 0, amountNewFGSymbols);
 		}
 		else if (listNumber == 1)
 		{
@@ -492,22 +479,8 @@
 			this.symbolList1[SwapSymbol3] = this.temp3;
 			this.symbolList1[SwapSymbol4] = this.temp4;
 			this.symbolList1[SwapSymbol5] = this.temp5;
-			// Each branch passes its own list number to changeSymboleFGArray, here 1.
-			if (amountNewFGSymbols == 2)
-			{
-				((bririvan_spriteScript)(object)this.symbolList1[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(1);
-				((bririvan_spriteScript)(object)this.symbolList1[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(1);
-			}
-			else if (amountNewFGSymbols == 1)
-			{
-				((bririvan_spriteScript)(object)this.symbolList1[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(1);
-			}
-			else if (amountNewFGSymbols == 3)
-			{
-				((bririvan_spriteScript)(object)this.symbolList1[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(1);
-				((bririvan_spriteScript)(object)this.symbolList1[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(1);
-				((bririvan_spriteScript)(object)this.symbolList1[2].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(1);
-			}
+			// Each branch passes its own list together with its list number, here 1.
+			this.renewLastFGSymbols(this.symbolList1, 1, amountNewFGSymbols);
 		}
 		else if (listNumber == 2)
 		{
@@ -521,21 +494,7 @@
 			this.symbolList2[SwapSymbol3] = this.temp3;
 			this.symbolList2[SwapSymbol4] = this.temp4;
 			this.symbolList2[SwapSymbol5] = this.temp5;
-			if (amountNewFGSymbols == 2)
-			{
-				((bririvan_spriteScript)(object)this.symbolList2[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(2);
-				((bririvan_spriteScript)(object)this.symbolList2[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(2);
-			}
-			else if (amountNewFGSymbols == 1)
-			{
-				((bririvan_spriteScript)(object)this.symbolList2[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(2);
-			}
-			else if (amountNewFGSymbols == 3)
-			{
-				((bririvan_spriteScript)(object)this.symbolList2[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(2);
-				((bririvan_spriteScript)(object)this.symbolList2[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(2);
-				((bririvan_spriteScript)(object)this.symbolList2[2].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(2);
-			}
+			this.renewLastFGSymbols(this.symbolList2, 2, amountNewFGSymbols);
 		}
 		else if (listNumber == 3)
 		{
@@ -549,21 +508,7 @@
 			this.symbolList3[SwapSymbol3] = this.temp3;
 			this.symbolList3[SwapSymbol4] = this.temp4;
 			this.symbolList3[SwapSymbol5] = this.temp5;
-			if (amountNewFGSymbols == 2)
-			{
-				((bririvan_spriteScript)(object)this.symbolList3[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(3);
-				((bririvan_spriteScript)(object)this.symbolList3[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(3);
-			}
-			else if (amountNewFGSymbols == 1)
-			{
-				((bririvan_spriteScript)(object)this.symbolList3[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(3);
-			}
-			else if (amountNewFGSymbols == 3)
-			{
-				((bririvan_spriteScript)(object)this.symbolList3[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(3);
-				((bririvan_spriteScript)(object)this.symbolList3[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(3);
-				((bririvan_spriteScript)(object)this.symbolList3[2].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(3);
-			}
+			this.renewLastFGSymbols(this.symbolList3, 3, amountNewFGSymbols);
 		}
 		else if (listNumber == 4)
 		{
@@ -579,20 +524,31 @@
 			this.symbolList4[SwapSymbol3] = this.temp3;
 			this.symbolList4[SwapSymbol4] = this.temp4;
 			this.symbolList4[SwapSymbol5] = this.temp5;
-			if (amountNewFGSymbols == 2)
-			{
-				((bririvan_spriteScript)(object)this.symbolList4[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(4);
-				((bririvan_spriteScript)(object)this.symbolList4[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(4);
-			}
-			else if (amountNewFGSymbols == 1)
-			{
-				((bririvan_spriteScript)(object)this.symbolList4[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(4);
-			}
-			else if (amountNewFGSymbols == 3)
-			{
-				((bririvan_spriteScript)(object)this.symbolList4[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(4);
-				((bririvan_spriteScript)(object)this.symbolList4[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(4);
-				((bririvan_spriteScript)(object)this.symbolList4[2].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(4);
+			this.renewLastFGSymbols(this.symbolList4, 4, amountNewFGSymbols);
+		}
+	}
+
+	/// <summary>
+	/// Applies changeSymboleFGArray, with listNumber as its argument, to the last
+	/// amountNewFGSymbols of the five entries in symbolList: 1 changes index 4 only, and 5 changes
+	/// the whole list. An amount outside 1 to 5 changes nothing.
+	/// </summary>
+	private void renewLastFGSymbols(GameObject[] symbolList, int listNumber, int amountNewFGSymbols)
+	{
+		if (amountNewFGSymbols == 2)
+		{
+			// A pair is changed front to back, index 3 before index 4, unlike every other amount;
+			// the order is kept because it can decide which entry gets which new symbol.
+			((bririvan_spriteScript)(object)symbolList[3].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(listNumber);
+			((bririvan_spriteScript)(object)symbolList[4].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(listNumber);
+		}
+		else if (1 <= amountNewFGSymbols && amountNewFGSymbols <= 5)
+		{
+			// All other amounts run from the end of the list towards the front. Example: 4 changes
+			// the indices 4, 3, 2 and 1, and leaves index 0 as it is.
+			for (int i = 4; i > 4 - amountNewFGSymbols; i--)
+			{
+				((bririvan_spriteScript)(object)symbolList[i].GetComponent(typeof(bririvan_spriteScript))).changeSymboleFGArray(listNumber);
 			}
 		}
 	}
